The periodic refresh of the benchmark rates window can die silently. A tick stops the timer, and if no exchange is selected, the FIMMDA currency is blank, or building the request fails, the handler sends nothing and leaves the timer stopped. Such ticks must keep the refresh going. With nothing selected, the window should look again after about ten seconds; after a failure it should wait the regular interval. Once a request goes out, the regular interval applies again. A missing exchange selection should no longer be logged as an error, and setting the timer up twice must not double the refreshes.

The tick handler begins with m_objRefreshTimer.Stop(), so that no second tick fires while the first one is being handled. That is sound, but nothing in the handler starts the timer again. The handler therefore relies on something later, probably the code that processes the response, to call Start. This only works if the tick actually sends a request.

There are ticks that send none. When m_TPComboBoxExchange.Items.Count is 0, the handler returns straight after the stop. When the exchange is FIMMDA and m_ComboBoxCurrency.Text is blank, the whole switch is skipped. When anything throws, the catch block writes a log entry and the handler ends. In all three cases no response can be expected, so the timer probably stays stopped until the user triggers a request by hand. The grid then shows old rates with no sign that it has stopped refreshing.

A fourth case hides behind the third. The exchange list can be filled while SelectedItem is null. The handler only tests Items.Count and then calls SelectedItem.ToString(), which throws a NullReferenceException. That lands in the log as an error, although a combo box without a selection is an ordinary state. I want to treat it exactly like an empty list, so the early return tests both conditions and the log entry for this case disappears.

The simplest cure would be to call Start at the end of every tick. I reject that because it changes the normal case: after a request has gone out, the timer would run while the response is still pending, and a slow response could overlap with the next request. The stop at the top looks deliberate in that respect. So the handler has to know whether it sent something, and it should start the timer itself only when it did not.

I track this with a local l_bIsRequestSent, which starts as false and becomes true directly after each of the three request calls. Setting it after the call matters: if FormAndProcessRequest or FormAndProcessFIMMDARequest throws, the flag is still false and the tick counts as one without a request. The decision sits in a finally block, because the early return, the skipped switch and the catch path all pass through it. Separate Start calls at each exit would be easy to miss when someone adds another exit later.

Waiting another 90 seconds after a tick with no selection is longer than necessary. Such a check only reads two combo boxes, so it can be repeated soon at almost no cost. I use IDLE_RECHECK_INTERVAL, 10000 milliseconds, for that case. A failure is different: the same exception is likely to come back, and repeating it every ten seconds would fill the log and might load the server. The catch block therefore sets l_bIsFailed, and a failed tick starts the timer again without touching the interval.

A shortened interval must not leak into normal operation. Whatever starts the timer after a response probably calls Start alone and expects the interval to be right. I therefore store the interval that an idle tick replaces in m_iReplacedInterval, and every tick puts it back immediately after stopping the timer, before it looks at the selection. I prefer storing the value to writing 90000 again in the handler, because another part of the class may set a different interval and the handler should respect it.

Take FIMMDA with a blank currency text and an interval of 90000. Today the tick stops the timer, finds Text equal to "" and finishes; no request is sent and the timer stays stopped. With the change, both flags are false at the finally block, m_iReplacedInterval becomes 90000, Interval becomes 10000 and the timer starts. If the user has chosen "CD Dealt Level" by the next tick, that tick restores 90000, resets m_iReplacedInterval to 0 and calls FormAndProcessFIMMDARequest. It then leaves the restart to the same code as today.

The second example is a list of five exchanges with SelectedItem null. At present Items.Count == 0 is false, SelectedItem.ToString() throws, one log entry is written and the timer remains stopped. Under the new condition the handler returns before reaching that call, logs nothing and checks again after 10000 milliseconds. If the selection is still missing then, the tick restores 90000 first and saves it again, so the stored value never becomes the short interval by mistake.

StartRefreshTimer needs attention for the same reason. Its own comment admits that a second call adds a second subscription, so one tick would run the handler twice. With the new restart logic, two runs per tick would also mean two decisions about the same timer. Removing the handler before adding it leaves exactly one subscription, and on the first call the removal does nothing. The method also clears m_iReplacedInterval when it sets 90000, since a value saved earlier would otherwise overwrite the interval it has just set.

Keeping the timer alive raises the question of a closed window. A tick on a disposed form would probably find no usable selection and would start the timer again without end, whereas today it would stop by itself. The restart helper therefore checks IsDisposed and leaves the timer stopped in that case. The helper runs inside the finally block, where an exception would escape the handler, so it has its own try and catch with the usual log call.

Some behaviour deliberately stays. The FIMMDA call still leaves m_bIsReqByRefreshTimer unchanged, and the other two paths still set it to true before the request. m_bIsBinded is still set at the top of every tick, but that now also happens on each repeated idle tick. Whether another part of the form clears that flag and depends on it staying cleared still has to be checked.

Two limits are worth knowing. If the user makes a selection while the short interval is running and the form sends its own request, one timer refresh may follow within ten seconds; after it the regular interval applies. Also, if one of the request methods swallows its own error, or returns without sending anything, the handler still counts the request as sent. Covering that would require those methods to report their outcome, which goes beyond the tick handler, so I leave it.

A test should drive the handler with an empty exchange list, with a list that has no selection, and with FIMMDA plus a blank currency. Each time it should find the timer enabled with an interval of 10000. A tick with a valid selection afterwards should find 90000 again and leave the timer stopped when the handler returns, provided the request method does not start it. A request that throws should leave the timer enabled at 90000. Calling StartRefreshTimer twice should produce one handler run per tick.

@@ -2,6 +2,8 @@
  * Handles the form's periodic refresh and the blanking of zero-valued grid cells.
  * StartRefreshTimer attaches the tick handler and sets a 90-second interval. On each tick the
  * handler picks the request path from the selected exchange and the currency combo's text.
+ * A tick that sends no request starts the timer again itself: after a short wait when nothing is
+ * selected, and after the regular interval when the tick failed.
  * SetZeroToBlank clears every grid cell whose value converts to zero.
  */
 using System;
@@ -13,15 +15,25 @@
     public partial class CFrmDebtMoneyBenchMarkRates : TickerPlant_UI.frmUIBaseAsync
     {
 
+        // The wait in milliseconds after a tick that found nothing selected to request.
+        private const int IDLE_RECHECK_INTERVAL = 10000;
+
+        // The regular interval while an idle tick has replaced it by the short one. It is 0 when
+        // the timer already has its regular interval.
+        private int m_iReplacedInterval = 0;
+
+
         private void StartRefreshTimer()
         {
             try
             {
-                // Each call adds one more subscription, so calling this twice makes every tick run
-                // the handler twice.
+                // The handler is removed before it is added, so calling this twice still leaves
+                // one subscription and every tick runs the handler once.
+                m_objRefreshTimer.Tick -= new EventHandler(m_objRefreshTimer_Tick);
                 m_objRefreshTimer.Tick += new EventHandler(m_objRefreshTimer_Tick);
                 // The interval is in milliseconds, so 90000 gives a refresh every 90 seconds.
                 m_objRefreshTimer.Interval = Convert.ToInt32(90000L);
+                m_iReplacedInterval = 0;
             }
             catch (System.Exception Ex)
             {
@@ -32,6 +44,9 @@
 
         void m_objRefreshTimer_Tick(object sender, EventArgs e)
         {
+            bool l_bIsRequestSent = false;
+            bool l_bIsFailed = false;
+
             try
             {
                 // The timer is stopped before the request is built, so no further ticks fire while
@@ -39,7 +54,13 @@
                 m_objRefreshTimer.Stop();
                 m_bIsBinded = true;
 
-                if (m_TPComboBoxExchange.Items.Count == 0)
+                // An earlier idle tick may have shortened the interval. It is put back first, so
+                // that whatever starts the timer after a request gets the regular interval.
+                RestoreRefreshInterval();
+
+                // Without a selected exchange there is nothing to request. The finally block
+                // starts the timer again, so a later selection is still picked up.
+                if (m_TPComboBoxExchange.Items.Count == 0 || m_TPComboBoxExchange.SelectedItem == null)
                     return;
 
 
@@ -55,7 +76,8 @@
                 if (m_TPComboBoxExchange.SelectedItem.ToString() == "FIMMDA")
                 {
 
-                    // A blank currency text under FIMMDA sends no request at all.
+                    // A blank currency text under FIMMDA sends no request at all, so the finally
+                    // block starts the timer again.
                     if (m_ComboBoxCurrency.Text != "")
                     {
                         switch (m_ComboBoxCurrency.Text)
@@ -87,6 +109,7 @@
                                 // These curve and spread selections take the FIMMDA request path
                                 // and leave m_bIsReqByRefreshTimer unchanged.
                                 FormAndProcessFIMMDARequest();
+                                l_bIsRequestSent = true;
 
                                 break;
 
@@ -96,6 +119,7 @@
                                 // rather than from the user.
                                 m_bIsReqByRefreshTimer = true;
                                 FormAndProcessRequest();
+                                l_bIsRequestSent = true;
 
                                 break;
                         }
@@ -109,14 +133,60 @@
                 {
                     m_bIsReqByRefreshTimer = true;
                     FormAndProcessRequest();
+                    l_bIsRequestSent = true;
                 }
 
             }
             catch (System.Exception Ex)
             {
+                l_bIsFailed = true;
                 TickerPlant_Common.CErrorLog.WriteLog(m_strFormName, "m_objRefreshTimer_Tick()", Ex.Message, 3);
             }
+            finally
+            {
+                // No response follows a tick without a request, so the timer is started here.
+                if (!l_bIsRequestSent)
+                    ResumeRefreshWithoutRequest(l_bIsFailed);
+            }
         }//eof process
+
+
+        // Puts back the regular interval if an idle tick has replaced it by the short one.
+        private void RestoreRefreshInterval()
+        {
+            if (m_iReplacedInterval == 0)
+                return;
+
+            m_objRefreshTimer.Interval = m_iReplacedInterval;
+            m_iReplacedInterval = 0;
+        }
+
+
+        // Starts the timer again after a tick that sent no request.
+        private void ResumeRefreshWithoutRequest(bool f_bIsFailed)
+        {
+            try
+            {
+                // A closed form must not keep its timer running.
+                if (IsDisposed)
+                    return;
+
+                // A missing selection is cheap to check again, so the next tick comes soon. A
+                // failed tick keeps the regular interval, so that an error which comes back is
+                // not repeated and logged every few seconds.
+                if (!f_bIsFailed && m_objRefreshTimer.Interval > IDLE_RECHECK_INTERVAL)
+                {
+                    m_iReplacedInterval = m_objRefreshTimer.Interval;
+                    m_objRefreshTimer.Interval = IDLE_RECHECK_INTERVAL;
+                }
+
+                m_objRefreshTimer.Start();
+            }
+            catch (System.Exception Ex)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(m_strFormName, "ResumeRefreshWithoutRequest()", Ex.Message, 3);
+            }
+        }
 
 
 
